Sprite animations do not play evenly. In any animation of three or more frames, the first and last frames are on screen for only half as long as the others, so loops hurry through their ends. Each frame should get an equal share of the animation's duration.

Picking a frame should also work for any playback time. A time below zero should count back from the end of the cycle, where today it can lead to a frame index below zero. An animation that ends up with no usable frames should fail to load, since playing it can only break later.

The cause of the uneven playback is in GetFrameIndexForWrappedTime. It scales the wrapped time onto 0..Count-1 and rounds to the nearest integer. Rounding gives every interior index a full unit of that scale, but index 0 only has the half unit above it and the last index only the half unit below it. The comment there says as much: the first and last frames each cover half the span of the others. With one frame there is nothing to share, and with two the halves happen to be equal, so the fault starts at three.

The comment's own example, 5 frames and Duration 2, shows it well. Today frame 0 gives way to frame 1 around 0.25, the middle frames hold for 0.5 each, and frame 4 only appears from about 1.75. An even split is 0.4 each. At time 0.3 the present formula gives 0.3*0.5*4 = 0.6, which rounds to frame 1, although frame 0 should still be up. At 1.7 it gives 3.4, so frame 3, where frame 4 should already be showing.

The fix is to scale by Count and round down, so that index i owns the span from i/Count to (i+1)/Count of the duration. Time 0.3 then gives 0.75 and frame 0, time 1.7 gives 4.25 and frame 4, and the 0.9 from the comment gives 2.25, still frame 2. I considered keeping the rounding and shifting the input by half a frame, but that is the same arithmetic with an extra term to explain. Per-frame durations would be a new feature, not a repair of this one.

Rounding down brings one new hazard: a wrapped time equal to Duration, or so close below it that the multiplication rounds up, lands on Count, one past the end. The present formula maps Duration itself to the last frame, and GetFrameIndexForWrappedTime is public, so I want to keep that answer. Clamping the index to 0..Count-1 does it. The lower bound matters too, because a slightly negative argument rounds to 0 today and would otherwise floor to -1.

The second gap is in GetWrappedTime. The C# remainder operator keeps the sign of its left operand, so a negative time stays negative. With the same 5 frames, -0.5 goes through as -0.5, scales to -1 and yields index -1, which the frame list rejects with an exception. A smaller value such as -0.2 scales to -0.4 and shows frame 0, although playing backwards from the start should show the last frame. Adding one Duration to a negative remainder turns these into 1.5 and 1.8, which are frames 3 and 4. Clamping alone would stop the exception but freeze every negative time on frame 0, so the wrap has to be right in its own place. A minute negative remainder can round up to Duration exactly when the sum is taken, and the index clamp then gives the last frame, which is the correct picture.

The third gap is an animation with no frames. LoadXml only turns its result false when a frame element is bad, so an element with no frames at all counts as a success, and no index can be valid for it. FSpriteAnimManager registers an animation only when LoadXml returns true, so returning false there keeps an unplayable one out. Whether the manager also reports an overall failure upward still has to be checked, since data with an empty animation would then trip it.

Signatures stay as they are, so FAnimatedSprite keeps calling GetFrameForTime with its running time; it just switches frames at different moments. One visible consequence is worth knowing: artwork that repeats its first picture as its last frame had its seam balanced by the two half spans, and will now hold that picture for two full shares. Such a clip should drop the duplicate.

A test should pin the boundaries with 5 frames and Duration 2: 0.3 gives 0, 0.9 gives 2, 1.7 gives 4, and a wrapped time of 2 passed straight to the index method gives 4. It should also check -0.5 against 1.5, a single-frame animation at several times, and a load with a valid name and duration but no frames, which must return false. The opening comment should state the equal shares too, since that is now the rule.

@@ -1,7 +1,8 @@
 /*
  * Loads named sprite animations from XML, each a duration plus an ordered list of frames that
  * point to atlas elements. Playback time is mapped to a frame by wrapping it into the duration and
- * scaling it across the frame list.
+ * scaling it across the frame list, so that every frame holds for an equal share of the duration.
+ * Times below zero count back from the end of the cycle.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -84,20 +85,36 @@
 				result = false;
 			}
 		}
+		// Playback always has to land on some frame, so an animation that ended up with none
+		// counts as a failed load.
+		if (Frames.Count == 0)
+		{
+			result = false;
+		}
 		return result;
 	}
 
 	public float GetWrappedTime(float unwrappedTime)
 	{
-		return unwrappedTime % Duration;
+		// The remainder keeps the sign of unwrappedTime, so a negative one is moved up by one
+		// Duration. With Duration 2, time -0.5 becomes 1.5.
+		float wrappedTime = unwrappedTime % Duration;
+		if (wrappedTime < 0f)
+		{
+			wrappedTime += Duration;
+		}
+		return wrappedTime;
 	}
 
 	public int GetFrameIndexForWrappedTime(float wrappedTime)
 	{
-		// Scales 0..Duration onto 0..Count-1 and rounds. With 5 frames and Duration 2, time 0.9
-		// gives 0.9*0.5*4 = 1.8, which is frame 2. The first and last frames each cover half the
-		// span of the others.
-		return (int)Mathf.Round(wrappedTime * mRecipDuration * (float)(Frames.Count - 1));
+		// Splits 0..Duration into Count equal spans, one per frame, and rounds down. With 5 frames
+		// and Duration 2 each frame covers 0.4, so time 0.9 gives 0.9*0.5*5 = 2.25, which is
+		// frame 2.
+		int frameIndex = Mathf.FloorToInt(wrappedTime * mRecipDuration * (float)Frames.Count);
+		// A time equal to Duration, or rounded up to it, would give Count, one past the last
+		// frame. It belongs to the last frame.
+		return Mathf.Clamp(frameIndex, 0, Frames.Count - 1);
 	}
 
 	public FSpriteAnimFrame GetFrameForTime(float t)
